Template authors cannot choose how a visit event's time is written. The hour and minute placeholders come out unpadded, so five past nine reads as "9" and "5", and there is no way to ask for a month name or a day-first date. Let any of the time placeholders carry an optional .NET date pattern after a colon, as in +VisitEvent.Hour:HH+ or +VisitEvent.DateTime:d MMM yyyy+. Plain placeholders must give exactly what they give today, events without a time need sensible text, and an unusable pattern must not stop the rest of the template from being filled.

The time part of ParseTemplate offers a fixed menu. The DateTime placeholder gives the verbose string, Time gives "HH:mm", and Year, Month, Day, Hour and Minute give bare numbers. Each is a literal Replace on an exact spelling, so the author picks from what the code spells out and has no say in how the value looks.

The existing comment in that section already admits the awkward part: at 9:05 the Hour placeholder gives "9" and Minute gives "5", while Time gives "09:05". An author who builds a time out of parts, writing the hour placeholder, a colon and the minute placeholder, gets "9:5". The numbers are right and the result is not something to put on a badge or in a letter.

Padding the existing parts would be the shortest answer, and I reject it. Templates in use probably rely on the bare numbers, for example in a sentence with a day in it, and they would change without anyone touching them. Whatever I do has to be something the author opts into.

A second route is one more fixed placeholder per need: a padded hour, a padded minute, a month name, a short year. That list has no natural end, and each entry needs a name to learn. The padded day-first layout shows the pattern already: it exists as a property, which the export form uses as a column, yet the template section has no fixed name for it. A pattern written by the author covers all of these at once.

So I let a time placeholder carry a layout after a colon, in .NET's own date pattern language. The colon is a safe separator because the plain names are followed directly by a plus sign. A plain placeholder can therefore never be taken for one with a layout, nor the other way round. All seven time names accept it, since an author who wants a padded hour will reach for Hour first, and refusing it there would be surprising.

Literal Replace cannot find text that varies, so this form needs a regular expression. The layout runs up to the next plus sign and may not contain a line break. That lets it hold spaces and further colons, which real patterns need, while a stray opening in one line cannot swallow text from the next. The cost is that a layout cannot contain a literal plus sign, which I accept because plus is the closing mark of every placeholder.

Take an event at 09:05 on 7 March 2024. Today +VisitEvent.Hour:HH+ matches none of the literal spellings and comes out as typed; with the new step it becomes "09", and +VisitEvent.Minute:mm+ becomes "05". Likewise +VisitEvent.DateTime:d MMM yyyy+ is left raw today and becomes "7 Mar 2024" under an English culture. The plain +VisitEvent.Time+ gives "09:05" both before and after.

There is a trap in .NET's patterns that I want to close for authors. A one-character string given to DateTime.ToString is read as a standard format, so "H" throws and "d" means the whole short date instead of the day number. Someone writing +VisitEvent.Day:d+ plainly wants "7". I put a percent sign in front of any single character, which makes .NET read it as a custom pattern. The one-letter standard formats are then unavailable in templates, which is a fair price for a rule that holds at every length.

Some patterns still cannot be used, such as one with an unclosed quote, and .NET answers those with a FormatException. Letting that escape would lose the whole document over one typing slip, so I catch it around the single placeholder and put the original text back. The author then sees the faulty placeholder in the output, exactly as a misspelt name shows up today. I catch only FormatException, so anything unexpected still surfaces.

An event without a time needs an answer too. The plain Time placeholder says "No Time", and Year, Month and Day give an empty string. I carry that split over: DateTime and Time with a layout give "No Time", the five parts give nothing. The pattern is not examined in that case, so even a faulty one yields the missing-time text. The phrase now serves three spots, so I make it a constant and use it in the plain DateTime and Time replacements as well.

The formatting itself goes into one small private method that takes a layout and the text for a missing time. The padded property and the plain Time placeholder both repeat that HasValue test with their own pattern, so they can share it. Their patterns, "dd/MM/yyyy HH:mm" and "HH:mm", are longer than one character, so the percent rule never touches them and they produce the same strings. That matters for the export column built on TimePaddedString.

Culture stays as it is for the padded layout: ToString with only a pattern uses the current culture, so month names and the separators behind slash and colon follow it. I considered the invariant culture for layouts, but then a month name would ignore the culture that the slash in the padded property already follows. Authors who need a fixed separator can quote it in the pattern.

I run the new step straight after the plain Time replacement. It needs no database, so it works when db is null, and the text parser that calls ParseTemplate needs no change because the signature is the same. The one visible difference for existing templates is text that already has one of these names followed by a colon and, later on the same line, a plus sign. That is left raw today and will now be read as a layout. I think it is rare, since it would be a broken placeholder already, but it is worth saying.

Tests should pin the padded hour and minute at 09:05, a longer layout with spaces and a colon, the single letters "H" and "d", and two layouts on one line. They should check that an unclosed quote leaves its placeholder intact while its neighbours are still filled. With a null Time they should expect "No Time" for DateTime and Time layouts and an empty string for an Hour layout. Finally they should hold the plain placeholders and TimePaddedString to their present output, with the culture fixed so that names and separators do not vary by machine.

@@ -2,18 +2,34 @@
  * Adds display and templating behaviour to the VisitEvent entity. The constructor gives every new
  * instance a fresh key, a few properties format Time and Type as text, and ParseTemplate
  * substitutes +VisitEvent.Name+ placeholders in a caller's template. ParseTemplate runs in stages:
- * first the database-backed fields, only when a BriroTo context is passed; then the time and
- * visit-user fields; then a performer section. That section fills names from db.Users or a fixed
+ * first the database-backed fields, only when a BriroTo context is passed; then the time fields,
+ * which may carry their own layout as +VisitEvent.Name:layout+, and the visit-user fields; then a
+ * performer section. That section fills names from db.Users or a fixed
  * automatic-checkout label, then blanks any performer placeholder still left.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenraFen;
 
 namespace Fox.ORM
 {
     public partial class VisitEvent
     {
+        /// <summary>
+        /// Stands in for a null Time where a template asks for the whole time. The single parts,
+        /// such as Year or Hour, become an empty string instead.
+        /// </summary>
+        private const string NoTimeText = "No Time";
+
+        /// <summary>
+        /// Matches a time placeholder that carries its own layout, such as
+        /// +VisitEvent.DateTime:d MMM yyyy+. The layout runs from the colon after the name to the
+        /// next plus sign on the same line, so it may hold spaces and further colons but never a
+        /// plus sign. Plain placeholders have no colon after the name and do not match.
+        /// </summary>
+        private static readonly Regex TimeLayoutPlaceholder = new Regex(
+            @"\+VisitEvent\.(?<field>DateTime|Time|Year|Month|Day|Hour|Minute):(?<layout>[^+\r\n]+)\+");
 
 
         /// <summary>
@@ -68,15 +84,25 @@
         {
             get
             {
-                return Time.HasValue ? Time.Value.ToString("dd/MM/yyyy HH:mm") : string.Empty;
+                return FormatTime("dd/MM/yyyy HH:mm", string.Empty);
             }
         }
 
         /// <summary>
         /// Each Replace is literal and case-sensitive, replaces every occurrence and returns a new
-        /// string, so placeholders must be spelled exactly as +VisitEvent.Name+. When db is null,
-        /// the company, pass, signature, type, vehicle and visitor-type placeholders stay in the
-        /// text as they are.
+        /// string, so plain placeholders must be spelled exactly as +VisitEvent.Name+. When db is
+        /// null, the company, pass, signature, type, vehicle and visitor-type placeholders stay in
+        /// the text as they are.
+        /// <para>
+        /// DateTime, Time, Year, Month, Day, Hour and Minute also accept a .NET custom date
+        /// pattern after a colon. For example, +VisitEvent.Hour:HH+ gives "09" at 9:05 and
+        /// +VisitEvent.DateTime:yyyy-MM-dd+ gives the date alone. Any of these names can show any
+        /// part of the time, because the pattern alone decides what is written.
+        /// </para>
+        /// <para>
+        /// A placeholder whose pattern .NET rejects stays in the text as it is, so the mistake
+        /// shows in the output and the rest of the template is still filled.
+        /// </para>
         /// </summary>
         public string ParseTemplate(string Template, BriroTo db)
         {
@@ -97,11 +123,13 @@
             }
 
 
-            // These fields need no database. Year, Month, Day, Hour and Minute use plain ToString
-            // without padding, so at 9:05 Hour gives "9" and Minute gives "5", while
-            // +VisitEvent.Time+ gives "09:05".
-            Template = Template.Replace("+VisitEvent.DateTime+", this.Return(ve => ve.VerboseTimeString, "No Time"));
-            Template = Template.Replace("+VisitEvent.Time+", this.Time.HasValue ?  this.Time.Value.ToString("HH:mm") : "No Time");
+            // These fields need no database. Without a layout, Year, Month, Day, Hour and Minute
+            // use plain ToString without padding, so at 9:05 Hour gives "9" and Minute gives "5",
+            // while +VisitEvent.Time+ gives "09:05".
+            Template = Template.Replace("+VisitEvent.DateTime+", this.Return(ve => ve.VerboseTimeString, NoTimeText));
+            Template = Template.Replace("+VisitEvent.Time+", FormatTime("HH:mm", NoTimeText));
+            // The same names with a layout of their own, so +VisitEvent.Minute:mm+ gives "05".
+            Template = FillTimeLayouts(Template);
             Template = Template.Replace("+VisitEvent.Year+", this.Time.HasValue ? this.Time.Value.Year.ToString() : string.Empty);
             Template = Template.Replace("+VisitEvent.Month+", this.Time.HasValue ? this.Time.Value.Month.ToString() : string.Empty);
             Template = Template.Replace("+VisitEvent.Day+", this.Time.HasValue ? this.Time.Value.Day.ToString() : string.Empty);
@@ -173,5 +201,49 @@
 
             return Template;
         }
+
+        /// <summary>
+        /// Replaces every time placeholder that carries its own layout. With a null Time the
+        /// layout is not examined: DateTime and Time become NoTimeText and the single parts
+        /// become an empty string.
+        /// </summary>
+        private string FillTimeLayouts(string template)
+        {
+            return TimeLayoutPlaceholder.Replace(template, match =>
+            {
+                string field = match.Groups["field"].Value;
+                string missingText = field == "DateTime" || field == "Time" ? NoTimeText : string.Empty;
+                try
+                {
+                    return FormatTime(match.Groups["layout"].Value, missingText);
+                }
+                catch (FormatException)
+                {
+                    // For example an unclosed quote. Keep the placeholder so that its author can
+                    // see which one is wrong.
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes Time in the given custom date pattern and the current culture, or returns
+        /// missingText when Time is null. Throws FormatException when .NET rejects the pattern.
+        /// </summary>
+        private string FormatTime(string layout, string missingText)
+        {
+            if (!Time.HasValue)
+            {
+                return missingText;
+            }
+            // DateTime.ToString reads a single character as a standard format, where "d" is the
+            // whole short date and "H" is an error. The percent sign makes it a custom pattern, so
+            // "d" is the day number and "H" the hour.
+            if (layout.Length == 1)
+            {
+                layout = "%" + layout;
+            }
+            return Time.Value.ToString(layout);
+        }
     }
 }
